During an elite surge, monsters that already carry something come off badly. A monster holding ordinary equipment has it overwritten by its first aspect. An aspect worn only as a buff isn't recognised, so it can be rolled again and wasted, and an aspect with no passive buff can use up a roll for nothing. Nothing stops one monster from being converted twice in a surge. Each monster should be converted at most once per surge, keep the equipment it holds, and get the rolled number of new, working aspects as far as the pool allows.

The heart of this event is MakeElite, which rolls how many aspects a monster gains and hands them out one at a time. What interests me is how it decides what the monster already has, because both the choice of aspect and the way it is worn rest on that answer. At present the answer comes from a single place: the equipment slot, and only when the equipment there is an elite aspect. Everything else the body carries is invisible to it.

The first consequence is lost equipment. The held set starts empty when the slot contains something that isn't an aspect, and the loop reads an empty held set as permission to write to the slot. "Holds no aspect" and "slot is empty" are different facts, and the code treats them as one. SetEquipmentIndex then replaces whatever was there.

Take a monster with an ordinary, non-elite equipment in its slot and a roll of 1. Under the present lines equipmentDef is not null, but EliteCatalog.GetEliteDefFromEquipmentIndex gives null, so held.Count is 0. The picked aspect goes through SetEquipmentIndex and the ordinary equipment is gone. Under the new lines slotFree is false, because currentEquipmentIndex is not EquipmentIndex.None, so the aspect arrives through AddBuff and the slot is left alone.

The second consequence concerns aspects worn only as buffs. MakeElite itself creates them: every aspect after the first is given through passiveBuffDef. Yet when the held set is seeded, those buffs are never consulted. If a body comes in wearing such a buff, from an earlier surge or from some other source, the same aspect can be picked again. An elite buff probably doesn't stack, so that pick most likely does nothing, and the monster ends up with fewer new aspects than it rolled.

There is a smaller leak of the same sort in the loop. When held is not empty and the picked aspect has a null passiveBuffDef, neither branch runs, yet the aspect is still put in held and the iteration is spent. With a roll of 1 on a monster that is already elite, this means it gains nothing at all. I would rather such an aspect never be offered when a buff is the only way to wear it.

The last gap is repetition. The header says Start converts monsters already alive while the hooks handle bodies spawned later, and MakeElite keeps no memory of which bodies it has processed. A body that is already in the game's list when Start runs, but whose own start event has not fired yet, would probably pass through both routes. I infer that from how Unity orders enabling and starting, so the exact timing still has to be checked in game, but nothing in the method protects against it.

Here is what that costs. Suppose the first pass rolls 2 and gives aspect A in the slot and aspect B as a buff. On a second pass the present lines seed held with A only, roll a fresh count, and may pick B again or stack up to three further aspects. With the new lines the second call finds the body in convertedBodies, Add returns false, and the method returns before any roll happens.

For the record I use a set of bodies, not a marker derived from what the monster wears. Inferring "already converted" from its aspects would be wrong, because a naturally spawned elite wears one too and is still meant to get extra aspects on top. I place the check after the team checks, so a player-team or neutral body is not recorded, and before the EliteChance roll, so a body gets exactly one roll even if that constant is ever lowered below 1.

The set has to be kept tidy. A surge can spawn many monsters, so I drop a body from it when it is destroyed, through the game's onBodyDestroyGlobal event, subscribed beside the existing start event in Hook. Both Start and Stop also empty it. A monster that outlives one surge is therefore converted afresh in the next, which is what happens today, except that its old buffs now count as held and the new picks are ones it really lacks.

For the slot itself I read currentEquipmentIndex once before the loop and keep a local slotFree, which turns false as soon as an aspect is placed there. I considered asking the inventory again on every pass, but the local value says exactly what the loop has done and doesn't depend on how quickly the inventory reflects a write. An empty slot still receives the first aspect as equipment, including when the body wears only buffs, so ordinary monsters behave as before.

Collecting the held aspects moves into its own method, GetHeldAspects. It keeps the slot check as it is and then walks the pool, counting an aspect as held when the body has its passive buff. Walking the pool is sufficient because only pool entries can be rolled. The pool is known to be non-null there, since MakeElite returns early otherwise.

PickAspect takes slotFree as a second argument. It still leaves out held aspects and preserves the weights of the rest, and when the slot is taken it also leaves out aspects without a passive buff. That makes the null check around AddBuff unnecessary, because anything picked in that state has a buff to give. A null result now means that nothing wearable is left, and the comment in the loop has to say so. Fewer aspects than rolled can still result, but only when the pool is exhausted.

One alternative would be to save the ordinary equipment, put the aspect in the slot and restore the equipment in Stop. That is more state to track, and the monster would be unable to use its equipment during the surge, which is the very loss I want to avoid. The buff route already exists for the second and third aspects, so using it for the first in this case asks nothing new of the game.

A test should pin down five cases: an empty slot gets the first aspect as equipment; an ordinary equipment survives and the monster still gains a buff; a body wearing a pool aspect's buff is never given that aspect again; with the slot taken, an aspect lacking a passive buff is never chosen; and a second call for the same body during one surge changes nothing. A further check should run Stop and then Start and confirm that a surviving monster is converted once more.

@@ -5,6 +5,10 @@
  * draw from, then equips living players, converts monsters already alive and scales the current
  * Simulacrum wave. The hooks handle bodies spawned later and director credit income. Stop nulls
  * the pool, which makes MakeElite return early, and undoes the loot and wave scaling.
+ *
+ * Each body is converted at most once per surge. A monster keeps the equipment it already holds:
+ * only an empty equipment slot takes an aspect, and every other aspect is worn as its passive
+ * buff.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -33,6 +37,11 @@
         /// nothing.
         /// </summary>
         private WeightedSelection<EquipmentDef> aspects;
+        /// <summary>
+        /// The bodies MakeElite has already handled during the current surge. A body can reach it
+        /// both from Start and from its own start event, and must only be rolled for once.
+        /// </summary>
+        private readonly HashSet<CharacterBody> convertedBodies = new();
         // The Simulacrum wave whose credits Start scaled, so Stop can scale them back.
         private InfiniteTowerWaveController scaledWave;
 
@@ -78,9 +87,10 @@
         public override void Preload() {}
 
         public override void Hook() {
+            // The first hook handles bodies that spawn after Start, the second forgets bodies that
+            // are gone, and the third scales the credits the director earns.
             CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
-            // The first hook handles bodies that spawn after Start, and the second scales the
-            // credits the director earns.
+            CharacterBody.onBodyDestroyGlobal += CharacterBody_onBodyDestroyGlobal;
             On.RoR2.CombatDirector.DirectorMoneyWave.Update += DirectorMoneyWave_Update;
         }
 
@@ -134,6 +144,9 @@
             if (body.inventory == null) return;
             if (body.teamComponent.teamIndex == TeamIndex.Player) return;
             if (body.teamComponent.teamIndex == TeamIndex.Neutral) return;
+            // Add returns false for a body that was handled before. Recording it ahead of the
+            // chance roll means that a body gets a single roll per surge, whatever its outcome.
+            if (!convertedBodies.Add(body)) return;
             if (RoR2Application.rng.nextNormalizedFloat >= EliteChance) return;
 
             // The weights give one extra aspect with chance 1/1.3, about 77%, two about 19%, and
@@ -146,29 +159,36 @@
                 return;
             }
 
-            // Seeding this with an aspect the body already wears stops it from being rolled again,
-            // and it also sends every new aspect to the buff branch.
-            HashSet<EquipmentDef> held = new();
-            EquipmentDef equipmentDef = EquipmentCatalog.GetEquipmentDef(body.inventory.currentEquipmentIndex);
-            if (equipmentDef != null && EliteCatalog.GetEliteDefFromEquipmentIndex(equipmentDef.equipmentIndex) != null) {
-                held.Add(equipmentDef);
-            }
+            // Seeding this with the aspects the body already wears stops them from being rolled
+            // again.
+            HashSet<EquipmentDef> held = GetHeldAspects(body);
+            // Any equipment counts as taking the slot, not just an aspect, so a monster never
+            // loses what it carries.
+            bool slotFree = body.inventory.currentEquipmentIndex == EquipmentIndex.None;
 
             int count = selection.Evaluate(RoR2Application.rng.nextNormalizedFloat);
             for (int i = 0; i < count; i++) {
-                EquipmentDef aspect = PickAspect(held);
-                // A null means every aspect in the pool is already held, so no more can be added.
+                EquipmentDef aspect = PickAspect(held, slotFree);
+                // A null means the pool has no aspect left that this body lacks and could wear,
+                // so no more can be added.
                 if (aspect == null) return;
-                // The first new aspect takes the equipment slot; any further ones only add their
-                // passive buff.
-                if (held.Count == 0) {
+                if (slotFree) {
+                    // The first new aspect takes the empty equipment slot.
                     EquipmentLocation location = body.inventory.activeEquipmentLocation;
                     body.inventory.SetEquipmentIndex(aspect.equipmentIndex, ref location);
-                } else if (aspect.passiveBuffDef != null) {
+                    slotFree = false;
+                } else {
+                    // With the slot taken, PickAspect only returns aspects that have a passive
+                    // buff.
                     body.AddBuff(aspect.passiveBuffDef);
                 }
                 held.Add(aspect);
             }
+        }
+
+        private void CharacterBody_onBodyDestroyGlobal(CharacterBody body) {
+            // Keeps the record from growing with every monster that dies during a long surge.
+            convertedBodies.Remove(body);
         }
 
         private void GiveWakeOfVultures(CharacterBody body) {
@@ -189,16 +209,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the pool without held aspects, keeping their original weights, so one body
-        /// never gets the same aspect twice.
-        /// </summary>
-        private EquipmentDef PickAspect(HashSet<EquipmentDef> held) {
+        /// Collects the aspects a body already has, whether one sits in its equipment slot or is
+        /// only worn as a passive buff. Only called while the pool exists.
+        /// </summary>
+        private HashSet<EquipmentDef> GetHeldAspects(CharacterBody body) {
+            HashSet<EquipmentDef> held = new();
+            EquipmentDef equipmentDef = EquipmentCatalog.GetEquipmentDef(body.inventory.currentEquipmentIndex);
+            if (equipmentDef != null && EliteCatalog.GetEliteDefFromEquipmentIndex(equipmentDef.equipmentIndex) != null) {
+                held.Add(equipmentDef);
+            }
+            // Only aspects from the pool can be rolled, so no other buffs need to be checked.
+            for (int i = 0; i < aspects.Count; i++) {
+                EquipmentDef aspect = aspects.GetChoice(i).value;
+                if (aspect.passiveBuffDef != null && body.HasBuff(aspect.passiveBuffDef)) {
+                    held.Add(aspect);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Rebuilds the pool without held aspects, keeping the original weights of the others, so
+        /// one body never gets the same aspect twice. When the equipment slot is taken, an aspect
+        /// can only be worn as a buff, so those without a passive buff are left out too.
+        /// </summary>
+        private EquipmentDef PickAspect(HashSet<EquipmentDef> held, bool slotFree) {
             WeightedSelection<EquipmentDef> selection = new(8);
             for (int i = 0; i < aspects.Count; i++) {
                 var choice = aspects.GetChoice(i);
-                if (!held.Contains(choice.value)) {
-                    selection.AddChoice(choice);
-                }
+                if (held.Contains(choice.value)) continue;
+                if (!slotFree && choice.value.passiveBuffDef == null) continue;
+                selection.AddChoice(choice);
             }
             return selection.Count <= 0 ? null : selection.Evaluate(RoR2Application.rng.nextNormalizedFloat);
         }
@@ -216,6 +257,8 @@
 
         public override void Start(List<AbstractEvent> activeOtherEvents) {
             aspects = GetAspects();
+            // A fresh record lets monsters that outlived an earlier surge be converted in this one.
+            convertedBodies.Clear();
 
             foreach (CharacterBody body in Helper.GetLivingPlayerBodies()) {
                 GiveWakeOfVultures(body);
@@ -245,6 +288,7 @@
             // Clearing the pool first makes any later body-start call return from MakeElite
             // without adding aspects.
             aspects = null;
+            convertedBodies.Clear();
             EventLoot.Clear(this);
             Helper.RestoreWaveCredits(ref scaledWave, SpawnRate);
         }
